The new-version input for internal products only reports a few empty fields. A new version number that is missing, or that is equal to or below the current one, passes without any error, and a version reason made only of spaces counts as filled in. The object as a whole never reports an error either, so a summary display says nothing while single fields are wrong. Please have the new version number checked, treat a blank reason as empty, and report all current problems together at object level. Existing messages and derived defaults should stay the same.

The class feeds DevExpress error display through two methods. GetPropertyError is asked about one property at a time and fills info.ErrorText when something is wrong, while GetError is meant to speak for the whole object. Today GetError has an empty body, and GetPropertyError knows exactly one kind of mistake, an empty value. Its condition covers MaterialNumber, CurrentVersion and VersionReason, and its own comment says that NewVersion and ProductDescription are never checked.

For NewVersion that is a real gap. The CurrentVersion setter normally derives it as the current value plus one, so the pair starts out consistent. But NewVersion has a public setter of its own and can be changed later to anything, including null. The value matters downstream: the data library passes it as a parameter when it creates the version, and the management code reads NewVersion.Value, which throws when there is no number.

The reason has a smaller hole. The test is string.IsNullOrEmpty, so three spaces count as an answer. The setter comment says that after a current version of 3 the reason is empty and must be filled in, and a run of spaces does not honour that. I want the check for this field to trim first. I leave MaterialNumber with its present test, since it is an identifier handed in by the caller, not a free-text explanation.

Take an object whose CurrentVersion is set to 3 and whose NewVersion is then changed to 3 as well, with a reason of three spaces. Under the present lines, asking about NewVersion gives no error because no branch mentions it, and asking about VersionReason gives none because the string is not empty. With the new rules, NewVersion yields a text that begins "The Internal Product New Version # must be higher than" and ends with 3 in brackets, and VersionReason yields "The Version Reason cannot be empty".

A current version of 0 that is left alone behaves as before: NewVersion is 1, the reason is Initial Version, and neither property gets an error. A current version of 3 with the derived 4 and a real reason also stays clean. I do not require the new number to be exactly one higher. The public setter suggests that a different number can be chosen, and nothing in these lines says that skipping one is wrong, so only a number that fails to move forward is rejected.

Null needs care on both sides. The setter leaves NewVersion as it was when CurrentVersion becomes null, so an older number may still be there. Comparing the two nullable integers with <= is false whenever either is null, which suits this case: a missing NewVersion is already caught by the emptiness test, and a missing CurrentVersion gets its own error without dragging a meaningless comparison along. On an object with no versions at all, both fields now report that they are empty.

For the object-level answer I could repeat the conditions inside GetError, but then the two methods would drift apart as soon as one rule changes. Instead I move the decision into a private helper that takes a property name and returns the message or null. GetPropertyError passes that message on, and GetError asks the helper about each checked property in a fixed order and joins the results, one per line.

The other route would be to have GetError call GetPropertyError with a temporary ErrorInfo for each property and read its text back. That works on paper, but it makes a display object the carrier of plain strings. It also forces me to rely on how a fresh ErrorInfo behaves, which these lines never use. A helper returning a string keeps the rules independent of the DevExpress types and leaves both interface methods short.

I also considered throwing from the NewVersion setter when the number is too low. That would be wrong here. The data library assigns NewVersion again from the stored procedure's parameter after the call, and a form may pass through an invalid value while someone is typing. The class already reports problems instead of refusing them, so validation belongs with the other messages. No setter changes what it stores, and the interface methods leave info untouched when there is nothing to report.

What users notice is that a control bound to NewVersion can now show an error, that a blank reason is flagged, and that object-level text appears wherever the display asks for it. An empty required field keeps the wording it has, since the format string simply moves into a constant. ProductDescription stays unchecked, because it is descriptive and nothing here treats it as required. Whether the dialog blocks saving on these errors is probably decided there and still has to be checked.

Tests should pin the boundary: with a current version of 3, a new version of 2 or 3 is an error and 4 is not. They should cover a null NewVersion, a null CurrentVersion beside a filled NewVersion, and a reason of spaces. For GetError, a new object should give four lines, in the order material number, current version, new version, reason, and a complete object should leave ErrorText as it was. ProductDescription, left empty, should still produce nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the input for creating a new version of an internal product. Setting CurrentVersion
  * derives the next version number and a default reason. GetPropertyError tells DevExpress error
- * display which required fields are empty, naming each by its Description attribute.
+ * display what is wrong with one field, naming it by its Description attribute: a required field
+ * is empty, or the new version is not above the current one. GetError gives all errors at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ObreTia.TLIMS.Data;
@@ -13,6 +15,10 @@
   public class InternalProductNewVersion : BaseDataObject, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
   {
     private const string cs_InitialVersionReason = "Initial Version";
+    private const string cs_EmptyError = "The {0} cannot be empty";
+    private const string cs_NewVersionTooLowError = "The {0} must be higher than the {1} ({2})";
+    // The properties that can have an error, in the order in which GetError reports them.
+    private static readonly string[] cs_CheckedProperties = { "MaterialNumber", "CurrentVersion", "NewVersion", "VersionReason" };
 
     #region Public Accessors
     private string _MaterialNumber;
@@ -30,7 +36,8 @@
         return _CurrentVersion;
       }
       // For example, 0 gives NewVersion 1 and the reason Initial Version, and 3 gives 4 with an
-      // empty reason that must be filled in; null leaves both as they were.
+      // empty reason that must be filled in with more than spaces; null leaves both as they were,
+      // and NewVersion is then only checked for being empty.
       set
       {
         _CurrentVersion = value;
@@ -48,6 +55,7 @@
         }
       }
     }
+    // Derived by CurrentVersion but open to change, so it is checked against CurrentVersion.
     private int? _NewVersion;
     [Description("Internal Product New Version #")]
     public int? NewVersion { get { return _NewVersion; } set { _NewVersion = value; } }
@@ -78,23 +86,64 @@
 
     #region DevExpress Implemented Members
     /// <summary>
-    /// No object-level error is reported.
+    /// Reports all property errors together, one per line, or nothing when there is none.
     /// </summary>
-    public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) { }
+    public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+    {
+      List<string> errors = new List<string>();
+      foreach (string propertyName in cs_CheckedProperties)
+      {
+        string error = GetPropertyErrorText(propertyName);
+        if (error != null)
+        {
+          errors.Add(error);
+        }
+      }
+      if (errors.Count > 0)
+      {
+        info.ErrorText = string.Join(Environment.NewLine, errors.ToArray());
+      }
+    }
 
     public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
     {
-      // && binds tighter than ||, so each line is one property-and-emptiness pair; NewVersion and
-      // ProductDescription are never checked.
-      if (propertyName == "MaterialNumber" && string.IsNullOrEmpty(this.MaterialNumber)
-       || propertyName == "CurrentVersion" && !this.CurrentVersion.HasValue
-       || propertyName == "VersionReason" && string.IsNullOrEmpty(this.VersionReason))
+      string error = GetPropertyErrorText(propertyName);
+      if (error != null)
       {
-        DescriptionAttribute rqProp = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-        // For example, an empty VersionReason yields The Version Reason cannot be empty.
-        info.ErrorText = string.Format("The {0} cannot be empty", rqProp.Description);
+        info.ErrorText = error;
       }
     }
     #endregion DevExpress Implemented Members
+
+    #region Validation Helpers
+    /// <summary>
+    /// Returns the error text of one property, or null if the property is fine or not checked.
+    /// </summary>
+    private string GetPropertyErrorText(string propertyName)
+    {
+      // && binds tighter than ||, so each line is one property-and-emptiness pair;
+      // ProductDescription is never checked.
+      if (propertyName == "MaterialNumber" && string.IsNullOrEmpty(this.MaterialNumber)
+       || propertyName == "CurrentVersion" && !this.CurrentVersion.HasValue
+       || propertyName == "NewVersion" && !this.NewVersion.HasValue
+       || propertyName == "VersionReason" && (this.VersionReason == null || this.VersionReason.Trim().Length == 0))
+      {
+        // For example, an empty VersionReason yields The Version Reason cannot be empty.
+        return string.Format(cs_EmptyError, GetPropertyDescription(propertyName));
+      }
+      // The comparison is false when CurrentVersion is null, so only a real pair is compared.
+      if (propertyName == "NewVersion" && this.NewVersion <= this.CurrentVersion)
+      {
+        return string.Format(cs_NewVersionTooLowError, GetPropertyDescription("NewVersion"), GetPropertyDescription("CurrentVersion"), this.CurrentVersion);
+      }
+      return null;
+    }
+
+    private string GetPropertyDescription(string propertyName)
+    {
+      DescriptionAttribute rqProp = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+      return rqProp.Description;
+    }
+    #endregion Validation Helpers
   }
 }
